When a script asks a doodad for an animation it cannot show, nothing tells anyone. An unknown sprite animation id is ignored without a word. A 3D mesh that returns zero length makes the scripted wait end at once. A doodad that is flagged for 3D but has no mesh name quietly stays sprite-only.

Each of these shows up only as "the animation didn't play", and a content author has nothing to go on. The doodad should report these cases in the Unity console and say which doodad and which animation id was involved. Behaviour must not change.

The doodad has two animation paths, and both fail without a sound. `ChangeAnimation` passes the id to the mesh when there is one and always calls `sprite.PlayAnimation(id)`. It never checks whether the sprite knows that id. `PlayAnimation` is the coroutine that scripts await. On the mesh side it stores `model.FullAnimationId` and waits `model.ChangeAnimation(id)` seconds before restoring. A comment there says a failed change returns zero, which means the wait ends at once. On the sprite side it looks the id up with `GetSpriteAnimation`. If the result is null, or is not a `TimeLine` animation, it falls into an `else` that yields null and does nothing else. A typo in a script's animation id and a deliberate loop animation therefore look the same from outside.

`Initialize` works out `Doodad3D` and `Avatar3D` by combining the data flag, `Global.Enable3D` and a non-empty `DefaultMesh`. When the data asks for 3D and the global switch is on but the mesh name is empty, both flags silently become false. The comment above that calculation says the doodad then stays sprite-only. That is the intended fallback, but for a content mistake it is a silent one.

I want a warning in each of these spots and nothing else. The class already imports UnityEngine, so `Debug.LogWarning` is available without a new dependency. Every message needs to name the doodad, so I add a small private read-only property that builds a prefix from `Id`. `Id` is assigned early in `Initialize`, before the 3D decision, so the prefix is already filled in wherever it is used. This keeps the four message sites short and consistent, and nothing outside the class can see it.

In `ChangeAnimation` I check the sprite only when there is no mesh. Then the sprite is what the player actually sees, and an unknown id is a real problem. When a mesh exists, the id is usually a mesh-qualified name that the hidden sprite may not carry. Warning in that case would be noise. The check runs before `sprite.PlayAnimation(id)`, and that call still happens exactly as before. ScriptManager calls `ChangeAnimation` directly from scripts, so this is where authoring typos will show up most.

In the mesh branch of `PlayAnimation` I warn when the returned duration is zero or less. The message includes the id that was requested and the id that will be restored. I deliberately do not warn about zero in `ChangeAnimation` or in the initial default-mesh selection. The comment in `GetCurrentAnimationId` says a mesh with no animations still runs a default without one, so a zero there can be legitimate. In `PlayAnimation`, by contrast, a caller is waiting for a clip, and zero means that wait is skipped.

In the sprite branch I split the `else`. A null lookup gets a warning. A non-timeline animation stays silent, because the existing comment says doing nothing for GIF or loop animations is intended. The `yield return null` stays for both cases. I extend that comment so it still describes what the branch does.

In `Initialize` the new condition repeats the flag expression with the mesh test inverted, using the same `String.IsNullOrEmpty`. It fires only when 3D was requested and `Global.Enable3D` is on. When the global switch is off, the fallback is expected and would log once for every doodad. The doodad still comes out sprite-only in this case, exactly as now. I also considered logging the creation of every 3D mesh, but that adds noise without pointing at any fault.

Take a sprite doodad with `Id` "lamp" whose script plays "flicker", an id the sprite does not have. Today `GetSpriteAnimation` returns null, the coroutine yields once and ends, and nothing is printed. With the change, the same thing happens, and the console also shows "[DoodadEntity lamp] PlayAnimation: sprite has no animation 'flicker', nothing played." On a 3D doodad where `model.ChangeAnimation("wave")` returns 0, the wait is still `WaitForSeconds(0)` and the restore still follows. The warning now also names "wave" and the id being restored. A test should pin down that return values and animation state are unchanged in each case. It should also check that a known timeline id, a loop id and a valid 3D clip produce no warning.

@@ -107,6 +107,15 @@
 		}
 	}
 
+	// Prefix for console messages so a warning can be traced back to its doodad.
+	private string LogPrefix
+	{
+		get
+		{
+			return "[DoodadEntity " + Id + "] ";
+		}
+	}
+
 	public static DoodadEntity Create(Room room, DoodadModel data)
 	{
 		GameObject go = new GameObject(data.Id);
@@ -126,6 +135,10 @@
 		{
 			model.ChangeAnimation(id);
 		}
+		else if(sprite.GetAnimation(id) == null)
+		{
+			Debug.LogWarning(LogPrefix + "ChangeAnimation: sprite has no animation '" + id + "'.");
+		}
 		sprite.PlayAnimation(id);
 	}
 
@@ -179,6 +192,10 @@
 			// returns zero and restores at once.
 			string currentAnimation = model.FullAnimationId;
 			float duration = model.ChangeAnimation(id);
+			if(duration <= 0f)
+			{
+				Debug.LogWarning(LogPrefix + "PlayAnimation: mesh gave zero length for '" + id + "', restoring '" + currentAnimation + "' at once.");
+			}
 			yield return new WaitForSeconds(duration);
 			model.ChangeAnimation(currentAnimation);
 		}
@@ -195,9 +212,13 @@
 				yield return sprite.WaitForAnimationEnd();
 				sprite.PlayAnimation(currentAnimation);
 			}
-			// Do nothing if is GIF (or Loop)
+			// Do nothing if is GIF (or Loop); an unknown id is reported but otherwise ignored too.
 			else
 			{
+				if(anim == null)
+				{
+					Debug.LogWarning(LogPrefix + "PlayAnimation: sprite has no animation '" + id + "', nothing played.");
+				}
 				yield return null;
 			}
 		}
@@ -231,6 +252,10 @@
 		// stays sprite-only.
 		Doodad3D = data.Doodad3D && Global.Enable3D && !String.IsNullOrEmpty(DefaultMesh);
 		Avatar3D = data.Avatar3D && Global.Enable3D && !String.IsNullOrEmpty(DefaultMesh);
+		if((data.Doodad3D || data.Avatar3D) && Global.Enable3D && String.IsNullOrEmpty(DefaultMesh))
+		{
+			Debug.LogWarning(LogPrefix + "3D requested but no mesh name is set; staying sprite-only.");
+		}
 		if(Doodad3D)
 		{
 			// Hide 2d Sprite but show 3D Model.
